getAheadPostedLeaveDate can only look ahead within one leave type, so a caller who needs a worker's posted leave of any kind has to query every type separately. Allow calling it with just the worker and date. Calls that pass a leave type must behave as before.

The lookup on MPLeaveTrans always joins three conditions: Worker equal to _worker, MPLeaveTypeId equal to _leaveTypeId, and a TransDate condition against _frdate. The leave type node is built unconditionally, so nothing a caller passes can switch it off. Anyone who wants to know whether a worker has posted leave ahead, whatever its type, has to know all the type ids and compare the resulting dates.

I want a two-argument form of the same method, with the existing query leaving out the leave type condition when asked. Treating an empty _leaveTypeId as "any type" would be shorter, but it would change what a three-argument call with an empty id matches today. An explicit flag on getAheadPostedLeaveDateImpl, defaulting to false, keeps that meaning. It also avoids a second copy of the query. The helper probably calls the Impl method with three arguments, which the default covers; if it binds it as a delegate instead, that has to be checked.

Take worker 7 with one posted row of type "ANNUAL" that satisfies the date condition for a given _frdate. Asking with "SICK" excludes that row now and still does afterwards, because the condition is added whenever the flag is false. The two-argument call has no matching overload today; with the change its filter is the worker and date only, so the same row qualifies and its TransDate comes back. If no row qualifies, _frdate comes back.

The new form cannot carry its meaning through the chain-of-command entries, since those deal in a specific leave type, so it goes straight to the Impl method. The comment at the top says every public entry point checks its list first, so it needs an exception. Pre and post handlers see an empty leave type on this path, and a type set by a pre handler does not narrow the search. Tests should pin the mixed-type case, a worker with no rows, and a three-argument call with an empty id still filtering on it.

@@ -1,6 +1,7 @@
 /*
  * Looks up MPWorkerTransHeader records by RecId and finds a date from a worker's MPLeaveTrans
- * rows; a leave check follows the same dispatch pattern. Each public entry point first checks its
+ * rows; a leave check follows the same dispatch pattern. Each public entry point, except the
+ * getAheadPostedLeaveDate overload that takes no leave type, first checks its
  * list on MPWorkerTransHeaderCoCHelper. If that list has entries, it pushes onto the shared
  * __logCocMethod stack and hands the call to the helper. Otherwise it calls the matching Impl
  * method directly. Each Impl method logs trace enter and exit events and opens a publisher scope.
@@ -257,9 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// <c>getAheadPostedLeaveDate</c> across all leave types. It calls the Impl method
+        /// directly, so entries in getAheadPostedLeaveDateList do not run for it. The pre and post
+        /// handlers still run and see an empty _leaveTypeId.
+        /// </summary>
+        /// <param name = "_worker">_worker</param>
+        /// <param name = "_frdate">_frdate</param>
+        /// <returns>TransDate of the first matching row, or _frdate when no row matches.</returns>
+        [DebuggerHidden()]
+        public static Date getAheadPostedLeaveDate(long _worker, Date _frdate)
+        {
+            return getAheadPostedLeaveDateImpl(_worker, _frdate, string.Empty, true);
+        }
+
         public static Date getAheadPostedLeaveDateImpl(long _worker,
             Date _frdate,
-            string _leaveTypeId)
+            string _leaveTypeId,
+            bool _anyLeaveType = false)
         {
             #region Method scope preEvent call
             XppPrePostArgs eventArgs = null;
@@ -312,7 +328,13 @@
                 leaveTrans.FirstOnly();
 
                 var workerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_Worker_ID), new valueNode(_worker), 18);
-                var leaveTypeMatch = PredefinedFunctions.newBinNode(workerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_MPLeaveTypeId_ID), new valueNode(_leaveTypeId), 18), 13);
+                // With _anyLeaveType set, the worker condition stands alone and _leaveTypeId is
+                // not used in the query.
+                var leaveTypeMatch = workerMatch;
+                if (!_anyLeaveType)
+                {
+                    leaveTypeMatch = PredefinedFunctions.newBinNode(workerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_MPLeaveTypeId_ID), new valueNode(_leaveTypeId), 18), 13);
+                }
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leaveTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_TransDate_ID), new valueNode(_frdate), 20), 13), leaveTrans);
 
                 // Ordering by TransDate is added before EndFind. Together with FirstOnly, this
